The title sequence declares a full set of shots and exposes a public `currentShot`, but nothing ever advances it. It is set to FIRST when the scene starts and stays FIRST for the whole two-minute flight. Other code and tests therefore cannot tell which part of the intro is playing.

`currentShot` should follow the scripted camera timeline as scene time passes. There should also be a way to ask which shot applies at a given time. The intro's pacing must stay exactly as it is: the camera keys, the rockets at 30 seconds and the hand-off at 103 seconds.

Right now `Initialize` builds the camera and taxi curves from three local floats: `moonCenter` at 22, `logoVisibleTime` at 30 and `moonTime` at 53. One more key is written inline as `moonTime + 4`. `Update` hard-codes its own numbers: `sceneTime > 30` turns the rockets on and `sceneTime >= 103` hands over to the next scene. The `shots` enum and the public `currentShot` field are set to FIRST at the end of `Initialize` and never touched again. Anything that looks at `currentShot` sees FIRST at 5 seconds and still FIRST at 100 seconds.

The cause is simple. The times that define the shots are locals of `Initialize`, so `Update` has nothing to compare `sceneTime` against except literals that happen to match. That is also why the rockets check says 30 instead of naming the logo key it belongs to. To track the shot, the key times have to live where both methods can read them.

I will make `moonCenter`, `logoVisibleTime` and `moonTime` class fields with the same names and values. I will add `pullBackTime` at 57 for the pull-back key and `switchTime` at 103 for the hand-off. `Initialize` then drops its three local declarations and keeps `redPlanetCenter`, which is a distance, not a time. Because the names are unchanged, every `AddPoint` call that used the locals now reads the fields without any other change. The two camera points at `moonTime + 4` switch to `pullBackTime`. Since 53 + 4 is 57, the curves get identical keys.

I considered having `Update` compare `sceneTime` against literals in a chain of ifs. That would repeat the same drift the rockets check already shows: change a key in `Initialize` and the shot boundaries silently disagree with the camera. Sharing fields keeps one source of truth.

The mapping itself goes into a public method, `ShotAt(float time)`. Callers and tests can then ask about any time without running frames. The mapping follows the timing comment in `Initialize`:

- FIRST covers the approach before 22 seconds.
- PRE_SECOND covers the swing to the logo view until 30.
- SECOND covers the taxi's flight to the moon position until 53.
- PRE_THIRD covers the pull-back until 57.
- THIRD covers the cruise with the credits until 103.
- FOURTH covers the wait from 103 on, until the scene manager actually switches.

Each boundary belongs to the later shot, so at exactly 22 the answer is PRE_SECOND. PRE_FIRST and PRE_FOURTH have no span in this timeline and are never returned. I will say so in the method's summary rather than invent meaning for them.

In `Update`, the assignment `currentShot = ShotAt(sceneTime)` goes directly after `sceneTime += dt`, before the input loop. That placement matters because a TEST event makes `Update` return early. If the assignment came after the loop, a TEST frame would leave `currentShot` stale. The STARTING branch runs before the time step, which changes nothing here, since `Initialize` already set FIRST and `ShotAt(0)` is FIRST as well.

Here are some examples with the new lines. At `sceneTime` 40, `currentShot` is FIRST today and SECOND afterwards. At 55 it is FIRST today and PRE_THIRD afterwards. At 110, with input still locked so the switch has not happened, it is FIRST today and FOURTH afterwards. The rockets and the switch keep their exact behaviour. `sceneTime > logoVisibleTime` is `sceneTime > 30`, and `sceneTime >= switchTime` is `sceneTime >= 103`, with the same input-lock condition. One edge case is worth stating. At exactly 30 seconds the shot is already SECOND while the rockets, which use a strict comparison, come on a frame later. I am keeping the strict comparison so that existing behaviour does not move.

The comments around the rockets and switch checks mention 30 and 103 seconds. I will reword them to name the fields while keeping the numbers, so they stay true. The comment on the curve keys in `Initialize` remains accurate, because the times it lists are unchanged.

Nothing that callers rely on changes. The constructor, `Initialize`, `LoadContent` and `Update` keep their signatures. The new fields are private by default. The input test that waits for a Title scene with the player unlocked depends only on the STARTING branch, and that branch is untouched.

A test should pin down the boundaries of `ShotAt`:
- 21.9 gives FIRST.
- 22 gives PRE_SECOND.
- 29.9 gives PRE_SECOND.
- 30 gives SECOND.
- 53 gives PRE_THIRD.
- 57 gives THIRD.
- 103 gives FOURTH.
- A large value such as 150 gives FOURTH.

A frame-driven test should also check that after stepping past 40 seconds of scene time, `currentShot` on the running Title is SECOND.

@@ -41,6 +41,27 @@
         /// </summary>
         int asteroidSeed = 37;
 
+        /// <summary>
+        /// Scene time, in seconds, at which the camera arrives in front of the red planet.
+        /// </summary>
+        float moonCenter = 22.0f;
+        /// <summary>
+        /// Scene time at which the logo view is reached, the taxi leaves and rockets turn on.
+        /// </summary>
+        float logoVisibleTime = 30;
+        /// <summary>
+        /// Scene time at which camera and taxi reach the moon position.
+        /// </summary>
+        float moonTime = 53;
+        /// <summary>
+        /// Scene time at which the camera has finished pulling back behind the taxi.
+        /// </summary>
+        float pullBackTime = 57;
+        /// <summary>
+        /// Scene time from which the title hands over to the next scene.
+        /// </summary>
+        float switchTime = 103;
+
         public shots currentShot = shots.FIRST;
 
         public Title(MoonTaxi game, GraphicsDeviceManager graphics)
@@ -150,12 +171,10 @@
             // Timing keys, in seconds: the camera starts at eye z=10 looking at the origin. By 22
             // it is 20 units in front of z=-2000, where the taxi waits until 30. Both then travel
             // to z=-6000 by 53, the camera pulls back to 30 units by 57, and both reach z=-12000
-            // at 120. Points are added to each curve in ascending time.
+            // at 120. Points are added to each curve in ascending time. The key times are fields
+            // so that Update's shot tracking uses the same values.
             Vector3 taxiPosition = new Vector3(0, 0, -6000);
-            float moonTime = 53;
             float redPlanetCenter = 2000.0f;
-            float moonCenter = 22.0f;
-            float logoVisibleTime = 30;
 
             game.camera.ResetCurves();
             game.camera.curveCenter.AddPoint(new Vector3(0, 0, 0), 0);
@@ -175,8 +194,8 @@
             game.camera.curveEye.AddPoint(new Vector3(0, 20, taxiPosition.Z + 10), moonTime);
             taxi.movement.curvePosition.AddPoint(new Vector3(0, 0, -12000), 120);
 
-            game.camera.curveCenter.AddPoint(new Vector3(0, 6, taxiPosition.Z), moonTime + 4);
-            game.camera.curveEye.AddPoint(new Vector3(0, 6, taxiPosition.Z + 30), moonTime + 4);
+            game.camera.curveCenter.AddPoint(new Vector3(0, 6, taxiPosition.Z), pullBackTime);
+            game.camera.curveEye.AddPoint(new Vector3(0, 6, taxiPosition.Z + 30), pullBackTime);
             game.camera.curveCenter.AddPoint(new Vector3(0, 6, -12000), 120);
             game.camera.curveEye.AddPoint(new Vector3(0, 6, -12000 + 20), 120);
 
@@ -229,6 +248,10 @@
             // 103, in seconds of real play.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             sceneTime += dt;
+
+            // The current shot follows sceneTime before input is read, so a TEST event that
+            // returns early still leaves currentShot up to date.
+            currentShot = ShotAt(sceneTime);
 
 
             if (!game.sceneManager.input.IsLocked)
@@ -261,18 +284,18 @@
 
 
 
-            // This condition stays true after 30 seconds, so activate("rockets") is called again
-            // on every later frame.
-            if (sceneTime > 30)
+            // This condition stays true after logoVisibleTime (30 seconds), so activate("rockets")
+            // is called again on every later frame.
+            if (sceneTime > logoVisibleTime)
             {
                 game.vis.activate("rockets");
             }
 
             //Transition to next part                    
-            if (sceneTime >= 103 && game.sceneManager.input.IsLocked == false)
+            if (sceneTime >= switchTime && game.sceneManager.input.IsLocked == false)
             {
                 // The switch waits for input to be unlocked, so it happens on the first frame at
-                // or after 103 seconds where the lock is off.
+                // or after switchTime (103 seconds) where the lock is off.
                 game.sceneManager.SwitchToZalvetro();
             }
 
@@ -286,6 +309,37 @@
         public Vector3 lerp(Vector3 a, Vector3 b, float totalTime, float currentTime)
         {
             return a + ((b - a) * (currentTime / totalTime));
+        }
+
+        /// <summary>
+        /// Returns the shot the scripted camera is in at the given scene time. Each boundary
+        /// belongs to the later shot: before 22 seconds FIRST, until 30 PRE_SECOND, until 53
+        /// SECOND, until 57 PRE_THIRD, until 103 THIRD and from then on FOURTH. PRE_FIRST and
+        /// PRE_FOURTH have no span in this timeline and are never returned.
+        /// </summary>
+        public shots ShotAt(float time)
+        {
+            if (time < moonCenter)
+            {
+                return shots.FIRST;
+            }
+            if (time < logoVisibleTime)
+            {
+                return shots.PRE_SECOND;
+            }
+            if (time < moonTime)
+            {
+                return shots.SECOND;
+            }
+            if (time < pullBackTime)
+            {
+                return shots.PRE_THIRD;
+            }
+            if (time < switchTime)
+            {
+                return shots.THIRD;
+            }
+            return shots.FOURTH;
         }
 
 
